The free spins competition tests only ever feed a spin in which the field the player did not choose is ahead, 6 points against 5, so that field stays idle. The opposite situation, where the chosen field leads and the other field joins in, has no coverage, and a regression there would pass unnoticed. Please cover spins with the chosen field in front: which fields play, how each field's points and steps move, and that prizes and multipliers stay with their own fields. The existing scenario must keep its input and every check.

The present test builds one free spin by hand and asks the builder for its dto. The two progressive states carry fixed numbers: field 1 has a PROGRESS of 6 and field 2 has 5, while the free spin mode is 2, which chooses field 2. The unchosen field is therefore always ahead, and the comment after the dto is built says what follows: neither all-fields mode nor alternate mode is on, and field 1 stays inactive.

That leaves half of the rule untested. If field 1 is idle because it leads without having been chosen, then the interesting counterpart is the spin where field 2 leads and field 1 is let in. A builder that never activated an unchosen field at all would still satisfy the 6 against 5 scenario. The need here is a second input, not a stricter check on the first one.

The obstacle is that the points are literals in the middle of a long object initializer. Copying that initializer into another test would work, but then two spins would have to be kept in step by hand, and a reader would have to compare them to discover that only two numbers differ. I prefer to let the existing setup become a helper, Calculate, that takes the points of field 1 and of the chosen field and returns the dto. Each test then states the one thing that matters to it.

I keep the mode fixed at 2 instead of making it a parameter. The comment beside it only tells me what mode 2 means, and guessing at other mode numbers would put an assumption about the builder into the test data. The prizes also stay fixed, at 600.0 for field 1 and 500.0 for field 2. That is useful: when field 2 leads on points it still has the smaller prize, so a lead mistakenly taken from the prize pool would leave field 1 idle and fail the new case.

The existing scenario becomes Calculate(6, 5) and hands the same PROGRESS values to the builder as before. Its name, its input and its assertions stay, down to the multiplier of 3 for the chosen field and 2 for the other. The remark that field 1 has 6 points against 5 moves next to that call, because inside a helper with variable points it would be false. The multiplier comment now speaks of the tests in the plural for a similar reason.

For the new case I take 4 against 6 first. Field 1 gains one point in the spin, so it goes from 3 to 4 with a single step at 4. Field 2 gains two, so it starts at 4 and steps through 5 and 6. Today that input cannot be expressed without editing the literals; with the helper it yields a dto in which I expect both fields to be active, while only field 2 is marked as chosen. Keeping Chosen and Active apart matters, since a builder that confused the two would otherwise look right.

The second input, 1 against 6, is the wide lead and also the first point of a field. Field 1 moves from 0 to 1, so its old points must be 0 and its only step 1. I write the expectations in terms of the parameters, namely firstPoints - 1 for the old points of field 1, and chosenPoints - 2 for those of field 2, so both inputs share one theory. In both inputs field 2 leads before the spin as well as after it, which means the test does not depend on which of the two moments the builder compares.

There are two things I deliberately do not pin. A tie is one: nothing in the wording around the scenario says whether equal points count as a lead, and I would be inventing a rule. The other is the state of the all-fields and alternate flags when field 2 leads. Both are off when field 1 is ahead, but their exact meaning in the opposite case still has to be checked in the builder, so I leave them out instead of asserting a guess.

Prizes and multipliers get their own small test with 4 against 6. Field 1 should keep 600.0 and multiplier 2, and field 2 should keep 500.0 and multiplier 3, although the lead has changed hands. The present checks read the prize of field 2 with field 1 in front; this one adds the prize of field 1 and shows that neither value follows the leader. A separate name makes a failure there easy to tell from a failure in the activation rule.

The expectation that an unchosen field plays when the chosen one leads is my reading of the competition rule, and it probably matches the builder, but it has to be confirmed by running the tests. If it fails, the activation rule is the place to look, not the helper, since the original scenario exercises the same setup. Nothing outside the test class needs to change, as the helper is private and the existing test keeps its name.

@@ -41,27 +41,30 @@
             return new NreFeaturesTrigger { TargetType = "PROGRESSIVE_FEATURE", TargetId = progressiveId, WinType = FeaturesType.ProgressStep, Values = new object[] { points } };
         }
 
-        [Fact]
-        public void The_chosen_field_plays_with_a_step_per_scatter_while_an_unchosen_field_leads()
+        /// <summary>
+        /// The dto of one free spin that chooses field 2, with the points each field has after the
+        /// spin. Field 1 gains one point in the spin and field 2 gains two.
+        /// </summary>
+        private static FsCompetitionDto Calculate(int firstPoints, int chosenPoints)
         {
             var collection = State("COLLECTION_FEATURE", 0);
-            // The collection links multipliers 0 and 1 in that order. The test expects field 1 to
+            // The collection links multipliers 0 and 1 in that order. The tests expect field 1 to
             // get multiplier 2 and field 2 to get 3, the values of those features in that order.
             collection.RelatedFeatures = new[]
             {
                 new NreRelatedFeature { featureType = "MULTIPLIER_FEATURE", featureId = 0 },
                 new NreRelatedFeature { featureType = "MULTIPLIER_FEATURE", featureId = 1 }
             };
-            // Free spin mode 2 chooses field 2. Field 1 has more points, 6 against 5, so the
-            // unchosen field leads.
+            // Free spin mode 2 chooses field 2. The given points decide which field leads; the
+            // prize of field 1 is the larger one either way.
             var spin = new SpinResponseEx
             {
                 FreeSpinModeId = 2,
                 FreeSpins = new FreeSpin { Count = 5 },
                 FeatureStates = new[]
                 {
-                    State("PROGRESSIVE_FEATURE", 1, Value("PROGRESS", 6), Value("PRIZE_POOL", 600.0)),
-                    State("PROGRESSIVE_FEATURE", 2, Value("PROGRESS", 5), Value("PRIZE_POOL", 500.0)),
+                    State("PROGRESSIVE_FEATURE", 1, Value("PROGRESS", firstPoints), Value("PRIZE_POOL", 600.0)),
+                    State("PROGRESSIVE_FEATURE", 2, Value("PROGRESS", chosenPoints), Value("PRIZE_POOL", 500.0)),
                     collection,
                     State("MULTIPLIER_FEATURE", 0, Value("MULTIPLIER", 2)),
                     State("MULTIPLIER_FEATURE", 1, Value("MULTIPLIER", 3))
@@ -77,8 +80,15 @@
             };
             spin.InitializateSpinResponse(null);
 
-            var dto = (FsCompetitionDto)new FsCompetitionDataBuilder(new[] { 1, 2 })
+            return (FsCompetitionDto)new FsCompetitionDataBuilder(new[] { 1, 2 })
                 .CustomCalculateModelDto(new FeatureContext(spin));
+        }
+
+        [Fact]
+        public void The_chosen_field_plays_with_a_step_per_scatter_while_an_unchosen_field_leads()
+        {
+            // Field 1 has more points, 6 against 5, so the unchosen field leads.
+            var dto = Calculate(6, 5);
 
             // With the unchosen field ahead, neither all-fields mode nor alternate mode is on, and
             // field 1 stays inactive.
@@ -99,5 +109,41 @@
             Assert.Equal(3, chosen.Multiplier);
             Assert.Equal(2, first.Multiplier);
         }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(1, 6)]
+        public void The_unchosen_field_plays_too_while_the_chosen_field_leads(int firstPoints, int chosenPoints)
+        {
+            var dto = Calculate(firstPoints, chosenPoints);
+
+            // Field 1 plays because field 2 leads; that does not make it a chosen field.
+            var first = dto.GameFieldsStatuses.Single(s => s.GameFieldId == 1);
+            var chosen = dto.GameFieldsStatuses.Single(s => s.GameFieldId == 2);
+            Assert.False(first.Chosen);
+            Assert.True(first.Active);
+            Assert.True(chosen.Chosen);
+            Assert.True(chosen.Active);
+            // Field 1 gains one point, so it has a single step; field 2 gains two and has two.
+            Assert.Equal(firstPoints, first.Points);
+            Assert.Equal(new[] { firstPoints }, first.Steps.Select(s => s.Points).ToArray());
+            Assert.Equal(firstPoints - 1, first.Steps[0].OldPoints);
+            Assert.Equal(chosenPoints, chosen.Points);
+            Assert.Equal(new[] { chosenPoints - 1, chosenPoints }, chosen.Steps.Select(s => s.Points).ToArray());
+            Assert.Equal(chosenPoints - 2, chosen.Steps[0].OldPoints);
+        }
+
+        [Fact]
+        public void Prizes_and_multipliers_stay_with_their_fields_when_the_chosen_field_leads()
+        {
+            var dto = Calculate(4, 6);
+
+            var first = dto.GameFieldsStatuses.Single(s => s.GameFieldId == 1);
+            var chosen = dto.GameFieldsStatuses.Single(s => s.GameFieldId == 2);
+            Assert.Equal(600.0, first.Prize);
+            Assert.Equal(2, first.Multiplier);
+            Assert.Equal(500.0, chosen.Prize);
+            Assert.Equal(3, chosen.Multiplier);
+        }
     }
 }
